The online video window opens but never plays anything. The player setup script is built in the constructor and then thrown away, because the page has not loaded yet at that point. The quoting in that script would not run as JavaScript anyway, and the video path has a stray trailing space. The page is also looked up at the root of the current drive rather than next to the program. The window should load its page from the application folder and start the video once the page is ready. Callers should be able to choose which video it plays. A missing page should produce a visible message rather than a blank window, and playback should stop when the window closes.

Right now the constructor calls InitializeComponent, selects the browser, and sets webBrowser1.Url to a Uri built from System.IO.Path.GetFullPath(@"/VideoPlay.html"). It then reads webBrowser1.Document, which is still null because navigation is asynchronous, so element ends up null. After that it assembles a jwplayer setup script into strScript. Nothing consumes that string: the last statement is the no-op `strScript = strScript;`. The page therefore opens, but no player is ever configured or started. The video part of the window is simply missing.

The script itself has two more faults. The literals use "\\'", so the text that reaches JavaScript is `jwplayer(\'container\')`. That is a syntax error outside a string literal. The escaping looks meant for a script nested inside another quoted string, which is not how it would be injected here. The file entry is 'videos/video.mp4 ' with a trailing space inside the quotes, which names a file that does not exist.

The page location is also wrong. A rooted path without a drive resolves against the current drive. With the program in D:\app and the current directory there, GetFullPath(@"/VideoPlay.html") gives D:\VideoPlay.html, not D:\app\VideoPlay.html. If the window is opened after a file dialog has changed the current directory, it can even land on another drive. Path.Combine(Application.StartupPath, "VideoPlay.html") gives D:\app\VideoPlay.html in that same setup, whatever the current directory is. I'll add `using System.IO;` so Path and File read naturally, and keep the page name in a constant.

The central fix is timing. The player can only be set up once the document exists and the page's own scripts, which define jwplayer, have run. So I'll subscribe to webBrowser1.DocumentCompleted in the constructor and start the player from that handler. DocumentCompleted fires once per frame and again after any later navigation, and webBrowser1 is public, so a caller could navigate it elsewhere. The handler therefore acts only when e.Url equals the play page's Uri, and only once, tracked by a playerStarted flag.

I considered Document.InvokeScript("eval", …), which is the other approach the code's use of HtmlDocument suggests. Whether "eval" can be invoked that way depends on the document mode the embedded engine picks, so I don't want the feature to rest on it. Instead I'll create a script element with mshtml.CreateElement("script"), set its "text" attribute to the script, and append it to the body. That uses only what HtmlDocument and HtmlElement already offer. It also reuses the null-safe Document/Body lookup the constructor already has, now at a moment when it can succeed. I'll put this in a small RunScript helper that returns false when there is no body yet, so setup and stop share it.

Because the script now goes straight into a script element, the quotes become plain single quotes: `jwplayer('container')`, `flashplayer: 'jwplayer/player.swf'`. The trailing space in the file value goes away. The height and width stay 270 and 480, held in named constants rather than spelled out in the string. The build of the string moves into BuildPlayerScript, keeping the strScript += style of the original.

Choosing the video is the other gap. The path is hard-coded into the script. I'll add a constructor overload that takes the video file, and have the parameterless constructor chain to it with "videos/video.mp4". Existing `new FrmOnlineVideoPlay()` calls keep working, and the designer still has its parameterless constructor. An empty or null argument falls back to the same default. The value ends up inside a single-quoted JavaScript string, so I'll turn backslashes into forward slashes and escape single quotes. Without that, a Windows path or a name with an apostrophe would break the script. For example, "videos\clip's.mp4" becomes `file: 'videos/clip\'s.mp4'`. The default "videos/video.mp4" passes through unchanged and yields `file: 'videos/video.mp4'`.

When VideoPlay.html is missing, the current code navigates to a nonexistent file and shows the browser's error page or nothing useful. I'll check File.Exists first. If the file is absent, I'll set webBrowser1.DocumentText to a short message naming the page, in the same 微软雅黑 font the close label uses, and leave pageUri null. Setting DocumentText also raises DocumentCompleted, for about:blank. The handler's pageUri check turns that into a no-op, so no player script is injected into the message page.

Stopping playback belongs on close. The form is borderless, and the lblClose label is its own way out, but owners can also close it in code. So rather than touching lblClose_Click I'll override OnFormClosing. If the player was started, it runs `jwplayer('container').stop();` through the same helper, then clears the flag. That keeps a Flash-based player from playing sound for a moment after the window goes away. It calls base.OnFormClosing first, and if a FormClosing handler cancels the close, the video keeps playing.

In Dispose I'll detach the DocumentCompleted handler when disposing, guarded for a null webBrowser1, before the existing components cleanup. A late completion during teardown then cannot reach RunScript on a control that is being disposed.

The header comment says the constructor points the browser at VideoPlay.html. That becomes incomplete, so I'll update it to say the page comes from the application folder and the player is started on 'container' once it loads. I'll also drop the old constructor comments about Path.GetFullPath and about Document possibly being null. They describe code that no longer exists, and the new comments explain the DocumentCompleted approach instead.

The InitializeComponent region stays as the designer wrote it. That includes its `new System.Uri("", System.UriKind.Relative)` assignment, which is immediately overridden by the constructor. No layout, colour or text of the panel and label changes, and the public webBrowser1 field keeps its name and type.

Tests and manual checks should cover a few things. With VideoPlay.html next to the executable, the injected script text should equal the expected setup with 'videos/video.mp4', height 270 and width 480. A path containing a backslash and an apostrophe should come out escaped as shown above. Deleting the page should produce the message document and no attempt to start the player. Extra DocumentCompleted events, for frames or for a later navigation to another URL, should not start a second player. Closing, or cancelling a close, should stop or keep playback accordingly.

One thing I can only infer is that VideoPlay.html really contains an element with id container and loads jwplayer before DocumentCompleted. The original script names both, so that is probably so. If the page lacked them, the injected script would fail inside the page without affecting the form.

@@ -1,10 +1,13 @@
 /*
  * Borderless form that shows a local HTML page in a browser control filling the area above a grey
  * bottom panel, whose label closes the form. The constructor lays out the controls through
- * InitializeComponent and then points the browser at VideoPlay.html.
+ * InitializeComponent and then points the browser at VideoPlay.html in the application folder;
+ * once that page has loaded, a jwplayer instance is set up on its 'container' element and
+ * started with the chosen video. Playback is stopped when the form closes.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace banbantong
@@ -14,37 +17,53 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Label lblClose;
         public System.Windows.Forms.WebBrowser webBrowser1;
+
+        // Play page, looked up in the application folder.
+        private const string PageFileName = "VideoPlay.html";
+        // Video played when no other file is given, relative to the play page.
+        private const string DefaultVideoFile = "videos/video.mp4";
+        private const int PlayerWidth = 480;
+        private const int PlayerHeight = 270;
+
+        private readonly string videoFile;
+        private Uri pageUri;
+        private bool playerStarted;
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
         public FrmOnlineVideoPlay()
+            : this(DefaultVideoFile)
+        {
+        }
+
+        public FrmOnlineVideoPlay(string videoFile)
         {
             //
             // Windows 窗体设计器支持所必需的
             //
             InitializeComponent();
 
+            this.videoFile = string.IsNullOrEmpty(videoFile) ? DefaultVideoFile : videoFile;
+            webBrowser1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(webBrowser1_DocumentCompleted);
+
             // Select activates the browser control before navigation starts.
             webBrowser1.Select();
-            // Path.GetFullPath turns the rooted path into an absolute path on the current drive,
-            // and setting Url starts navigation to that file.
-            webBrowser1.Url = new Uri(System.IO.Path.GetFullPath(@"/VideoPlay.html"));
-
-            // Navigation completes asynchronously, so Document can still be null at this point;
-            // the conditional then leaves element null instead of throwing.
-            HtmlDocument mshtml = webBrowser1.Document;
-            HtmlElement element = mshtml != null ? mshtml.Body : null;
-            string strScript = "var player = jwplayer(\\'container\\');";
-            strScript += "     player.setup({ ";
-            strScript += "     flashplayer: \\'jwplayer/player.swf\\', ";
-            strScript += "     file: \\'videos/video.mp4 \\', ";
-            strScript += "     height: 270, ";
-            strScript += "     width: 480 ";
-            strScript += "     });     ";
-            strScript += "    player.play();    ";
-             strScript = strScript;
+
+            // The page lives next to the executable, not at the root of the current drive.
+            string pagePath = Path.Combine(Application.StartupPath, PageFileName);
+            if (!File.Exists(pagePath))
+            {
+                // pageUri stays null, so the DocumentCompleted raised for this text starts nothing.
+                webBrowser1.DocumentText = "<html><body style=\"font-family:微软雅黑\">找不到播放页面：" + PageFileName + "</body></html>";
+                return;
+            }
+
+            // Navigation completes asynchronously; the player is set up in DocumentCompleted once
+            // the page and its scripts have loaded.
+            pageUri = new Uri(pagePath);
+            webBrowser1.Url = pageUri;
         }
 
         private void lblClose_Click(object sender, EventArgs e)
@@ -52,6 +71,62 @@
             // The form has no border or title bar, so this label is the only control on it that
             // closes it.
             this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !playerStarted)
+                return;
+
+            // Stop the video so its sound does not carry on while the form goes away.
+            RunScript("jwplayer('container').stop();");
+            playerStarted = false;
+        }
+
+        private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // DocumentCompleted fires once per frame and again for any later navigation, so the
+            // player is only set up for the play page itself, and only once.
+            if (playerStarted || pageUri == null || e.Url != pageUri)
+                return;
+
+            playerStarted = RunScript(BuildPlayerScript());
+        }
+
+        private bool RunScript(string script)
+        {
+            HtmlDocument mshtml = webBrowser1.Document;
+            HtmlElement element = mshtml != null ? mshtml.Body : null;
+            if (element == null)
+                return false;
+
+            // A script element appended to the body runs as soon as it is inserted.
+            HtmlElement scriptElement = mshtml.CreateElement("script");
+            scriptElement.SetAttribute("type", "text/javascript");
+            scriptElement.SetAttribute("text", script);
+            element.AppendChild(scriptElement);
+            return true;
+        }
+
+        private string BuildPlayerScript()
+        {
+            // The script goes straight into a script element, so it uses plain JavaScript quotes.
+            string strScript = "var player = jwplayer('container');";
+            strScript += "     player.setup({ ";
+            strScript += "     flashplayer: 'jwplayer/player.swf', ";
+            strScript += "     file: '" + EscapeScriptString(videoFile) + "', ";
+            strScript += "     height: " + PlayerHeight + ", ";
+            strScript += "     width: " + PlayerWidth + " ";
+            strScript += "     });     ";
+            strScript += "    player.play();    ";
+            return strScript;
+        }
+
+        private static string EscapeScriptString(string value)
+        {
+            // The value sits inside a single-quoted JavaScript string and is used as a URL path.
+            return value.Replace("\\", "/").Replace("'", "\\'");
         }
 
 
@@ -63,6 +138,10 @@
         {
             if (disposing)
             {
+                if (webBrowser1 != null)
+                {
+                    webBrowser1.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(webBrowser1_DocumentCompleted);
+                }
                 if (components != null)
                 {
                     components.Dispose();
